Reading IsRunning on WorkSourceAggregator can hang or throw, depending on what a source does in its own IsRunning getter. The aggregator asks every source while it holds its internal lock. A source that takes a lock of its own can deadlock with another thread, and one that adds or removes a source on the way breaks the read with an exception. Reading the combined state must never hold up, or be broken by, other users of the aggregator. A read that overlaps an add or remove may answer for the earlier set of sources. Results and notifications otherwise stay as they are.

The IsRunning getter takes lockObject and then runs sources.Any(s => s.IsRunning == true) inside it. The lock is meant to protect the list, but the lambda calls the IsRunning getter of each source, and that code belongs to somebody else. The file header says event subscription and notification are kept outside the lock, so the danger of running foreign code under it was evidently understood. The getter calls are the one place where that rule is not followed.

The first consequence is a deadlock. Suppose source A guards its state with a lock of its own and raises PropertyChanged while holding it. One thread is inside A, and its notification leads a listener to read the aggregator, so it waits for lockObject. Another thread is already reading the aggregator, holds lockObject, and waits for A's lock inside A's getter. Neither can go on. In a WPF program the same shape arises if a getter marshals to the UI thread while the UI thread is waiting to read the aggregate.

The second consequence needs only one thread. The lock is re-entrant, so it does nothing to stop a source getter from calling AddSource or RemoveSource on the same aggregator. Either call alters the very List that Any is walking, and the enumerator throws InvalidOperationException when it moves on. The comment on the getter promises that an add or remove on another thread cannot overlap the enumeration, which is true, but it leaves this case open.

A concrete run makes it plain. Take the list A, B, with A idle and B running, where A's getter adds a further source C the first time it is asked and then answers false. Under the present lines the list becomes A, B, C in the middle of the walk, A answers false, and the step to the next element throws. With the new lines the walk is over an array holding A and B. AddSource publishes a separate array holding A, B and C, the walk goes on to B, and the result is true. The next read covers all three.

In the deadlock example the new lines take away one half of the cycle. The reading thread still waits for A's lock, but it holds nothing of the aggregator's while it waits. The thread inside A can therefore read the aggregate, finish its notification and release A's lock, after which the reader gets its answer.

The way I want to do this is to make the stored collection something that never changes once it is visible. The field becomes a volatile array. AddSource and RemoveSource each build a new array under lockObject and then assign it, and the getter picks up the current reference once and enumerates that. The lock stays, because two writers that both copied the same array would otherwise lose one of the two updates. Its job narrows to ordering writers.

The smaller alternative is to keep the List and call ToArray under the lock in the getter, then enumerate the copy outside it. That would cure both faults too. I prefer copying on write because reads probably far outnumber changes here: IsNotRunning goes through IsRunning as well, and each notification for the pair invites two reads. MainDeveloperViewModel creates one aggregator and adds three sources to it, GeneralContext, GplContext and VisionContext, so the cost of copying on a write is a handful of references. It also leaves the reader with no lock to misuse later.

The field needs volatile because the getter no longer enters the lock, and entering the lock was what made a newly stored list visible to other threads. With a volatile write after the array is filled and a volatile read in the getter, a reader sees either the old complete array or the new complete one. The field can no longer be readonly, since it is reassigned, while lockObject keeps that modifier.

Duplicates need care. Adding a source twice must still store it twice, and one removal must take away one entry. Building a List from the current array and calling Add or Remove on it keeps exactly the semantics of the present calls, including removal of the first match and no complaint when there is none. A Where filter would look tidier, but it would drop every copy at once, while the line after the lock takes away only one subscription. The constructor starts with an empty array, and Any over that is false, as it is for an empty list.

One difference is visible to callers. Today a read and a removal exclude each other, so once RemoveSource has its turn no read is still walking the old list. Afterwards a read already under way may ask the removed source once more and answer for the earlier set. RemoveSource raises its notifications after the new array is in place, so a listener that reads again in response gets the current state. I state this in the comment on the method, and the header and getter comments have to change as well, because both describe the lock as covering reads.

A test should pin the re-entrant case first, since it is deterministic: a fake source that adds another one from its getter, followed by a running source, with the expectation that the read returns true and does not throw. A second test can have a source's getter block on an event while another thread calls AddSource, and check that the add completes before the getter is released. A third should add one source twice, remove it once, and confirm that it still counts, so that the copying keeps the handling of duplicates intact.

@@ -2,8 +2,10 @@
  * Combines several working sources into one IsRunning flag that is true when any source is running
  * and false when none are, including when the list is empty. Adding or removing a source, or any
  * source reporting an IsRunning change, raises change notifications for both IsRunning and
- * IsNotRunning. The list is guarded by a lock, while event subscription and notification happen
- * outside it.
+ * IsNotRunning. The sources are held in an array that is never altered once it is stored: adding or
+ * removing a source puts a new array in its place under a lock, and reading IsRunning takes no
+ * lock. The IsRunning getters of the sources, event subscription and notification therefore all run
+ * outside the lock.
  */
 using Ralvenia.Common.Core.Util;
 using System.Collections.Generic;
@@ -20,23 +22,28 @@
 
         private readonly object lockObject;
 
-        private readonly List<IWorkingSource> sources;
+        /// <summary>
+        /// Never altered in place. Writers replace the whole array while holding lockObject, so that
+        /// no update is lost; readers take the reference once and need no lock. Volatile, so that a
+        /// reader on another thread sees the latest complete array.
+        /// </summary>
+        private volatile IWorkingSource[] sources;
 
         #endregion Private Fields
 
         #region Public Properties
         /// <summary>
-        /// Reads the list under the lock, so an add or remove on another thread cannot overlap this
-        /// enumeration.
+        /// Asks the sources that are present when the read starts. No lock is held meanwhile, because
+        /// the getter of a source is foreign code: it may wait for a lock of its own, or add or
+        /// remove a source here. Such a change does not disturb this enumeration and counts from the
+        /// next read on.
         /// </summary>
         public bool IsRunning
         {
             get
             {
-                lock (lockObject)
-                {
-                    return sources.Any(s => s.IsRunning == true);
-                }
+                IWorkingSource[] current = sources;
+                return current.Any(s => s.IsRunning == true);
             }
         }
         public bool IsNotRunning => !IsRunning;
@@ -48,7 +55,7 @@
         public WorkSourceAggregator()
         {
             lockObject = new object();
-            sources = new List<IWorkingSource>();
+            sources = new IWorkingSource[0];
         }
 
         #endregion Public Constructors
@@ -63,7 +70,10 @@
         {
             lock (lockObject)
             {
-                sources.Add(source);
+                // A read may be walking the present array, so it is copied and not touched.
+                var updated = new List<IWorkingSource>(sources);
+                updated.Add(source);
+                sources = updated.ToArray();
             }
 
             source.PropertyChanged += Source_PropertyChanged;
@@ -71,11 +81,19 @@
             OnPropertyChanged(nameof(IsNotRunning));
         }
 
+        /// <summary>
+        /// A read of IsRunning that is already under way may still ask the removed source once. The
+        /// notifications follow after the new array is stored, so a listener that reads again gets
+        /// the state without this entry.
+        /// </summary>
         public void RemoveSource(IWorkingSource source)
         {
             lock (lockObject)
             {
-                sources.Remove(source);
+                // Takes away one entry only, to match the single subscription dropped below.
+                var updated = new List<IWorkingSource>(sources);
+                updated.Remove(source);
+                sources = updated.ToArray();
             }
             source.PropertyChanged -= Source_PropertyChanged;
             OnPropertyChanged(nameof(IsRunning));
